The two constructors of APT_ReservaAreaComumDTO each carry their own copy of the same list of defaults and differ only in the key. A default changed in one can easily be missed in the other. Keep the defaults in one place, with new reservations starting exactly as they do today.

The parameterless constructor assigns thirteen members itself: `Codigo` gets 0, the texts get empty strings, the reservation date and both hours get `Base.UtilClasses.DataHoraMinima`, and `DataCadastro` gets `DateTime.Now`. The comments say that the constructor taking `pCodigo` sets the same defaults and differs only in the key. Nothing enforces that agreement, so a changed default or a new member has to be written twice, and forgetting one copy makes the starting state depend on which constructor was called.

I will let the parameterless constructor chain to the other one with `this(0)` and leave its own body empty. Chaining the opposite way would also remove the duplication, but the key would then be written twice, first as 0 and then as `pCodigo`. Giving `pCodigo` a default value and dropping the parameterless constructor looks shorter, but it would take away a true parameterless constructor, which the JSON deserializer and the database mapper probably rely on. Callers also write `new APT_ReservaAreaComumDTO()`, and that keeps compiling against the same signature.

For `new APT_ReservaAreaComumDTO()`, the present lines give `Codigo` 0, `Periodo` "" and `Aprovado` false. With chaining, 0 arrives as `pCodigo` and the other constructor assigns the same defaults, so the result is the same. `new APT_ReservaAreaComumDTO(7)` still gives `Codigo` 7, because that constructor's code is untouched. `DataCadastro` still takes the current time once per object. `Motivo` stays null and `Desaprovado` stays false, since chaining introduces no assignment for either.

The comments need to follow the code. The file header and the summary on the keyed constructor should say where the defaults live, so that the next maintainer edits the right place. The summary on the parameterless constructor describes the resulting state and remains true. A test should build one object through each constructor, compare every member except `Codigo` and `DataCadastro`, check the keys separately, and check that each `DataCadastro` falls between timestamps taken just before and after construction.

@@ -3,8 +3,8 @@
  * serialized to JSON with Newtonsoft. Each public property forwards to a private auto-property,
  * and data annotations declare the table, key, column names and string length limits. Approval is
  * the one value stored in another form: it is held as a one-character string and shown as a bool,
- * with Base.UtilClasses converting in both directions. Both constructors set the same defaults and
- * differ only in the key.
+ * with Base.UtilClasses converting in both directions. The constructor that takes the key sets all
+ * the defaults, and the parameterless one calls it with key 0.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,26 +22,13 @@
         /// the current local time. As a result, Motivo starts as null and Desaprovado starts as
         /// false.
         /// </summary>
-        public APT_ReservaAreaComumDTO()
+        public APT_ReservaAreaComumDTO() : this(0)
         {
-            Codigo = 0;
-            CodigoCliente = 0;
-            NumeroApartamento = string.Empty;
-            DataReserva = Base.UtilClasses.DataHoraMinima;
-            HoraInicial = Base.UtilClasses.DataHoraMinima;
-            HoraFinal = Base.UtilClasses.DataHoraMinima;
-            Observacao = string.Empty;
-            Aprovado = false;
-            Periodo = "";
-            CodigoArea = 0;
-            DescricaoArea = "";
-            CodigoPeriodo = 0;
-            DataCadastro = DateTime.Now;
         }
 
         /// <summary>
-        /// Sets the same defaults as the parameterless constructor, but presets the key to pCodigo
-        /// instead of 0.
+        /// Presets the key to pCodigo and sets the defaults described on the parameterless
+        /// constructor, which chains to this one with key 0. Defaults are assigned only here.
         /// </summary>
         public APT_ReservaAreaComumDTO(int pCodigo)
         {
